The encryptor only accepts and returns strings. Anyone who needs to protect binary data, or text they have already encoded another way, has to squeeze it through a string first. The result is then UTF-16 encoded and Base64 wrapped whether they want that or not. Please add byte-array encryption and decryption using the same IV-plus-ciphertext layout. The existing string methods must keep producing and accepting exactly what they do today.

Today each public method does three jobs at once. `EncryptStringToBytes` turns the text into bytes with `Encoding.Unicode`, runs the AES transform with a fresh IV, then joins IV and ciphertext and Base64-encodes the lot. `DecryptStringFromBytes` undoes all three in reverse. The actual cryptographic step sits in the middle of each method with no way to reach it on its own. So a caller holding a `byte[]` has two poor options: invent a string form of the bytes first, or duplicate the AES setup elsewhere. The persister already hands this class JSON strings, so the string path has to stay exactly as it is.

My plan is to pull the transform into two public methods, `EncryptBytes` and `DecryptBytes`, and make the string methods thin wrappers over them. `EncryptStringToBytes` keeps its empty-input check, then returns `Convert.ToBase64String(EncryptBytes(Encoding.Unicode.GetBytes(data)))`. `DecryptStringFromBytes` keeps its check and its `Convert.FromBase64String`, then decodes the result of `DecryptBytes` with `Encoding.Unicode`. The existing bodies, starting at `using (var aes = new RijndaelManaged())`, become the bodies of the byte methods. The only differences are that they take and return raw arrays, and there is no Base64 or UTF-16 step inside them.

I considered making the text encoding a constructor option instead. That would still leave binary callers stuck, though. Once a byte path exists, any encoding choice is trivial for callers to make themselves. Another option is to leave the string methods alone and copy the AES code into new methods. That would give two copies of the IV handling that could drift apart, which is exactly the layout both forms must share.

A few edge cases need thought. `EncryptBytes` reads `data.Length` with no null check, so a null array would fail with a bare NullReferenceException. I give it an ArgumentNullException instead. `DecryptBytes` already fails on null inside `Array.Copy`, and input shorter than the 16-byte IV still makes `Array.Copy` throw, as the comment says. An empty byte array is allowed by `EncryptBytes`: PKCS7 pads it to one full block, so the output is 32 bytes. The string methods still reject empty strings before ever reaching the byte path, so their exceptions and messages do not change. The worked-example comment currently ends in Base64 characters, which no longer happens inside the byte method. I reword it so it stays true.

For values: `EncryptStringToBytes("hi")` today gives 44 Base64 characters, from 16 IV bytes plus one 16-byte block. Under the new lines it gives the same 44-character shape, and it decrypts with both old and new code, since the layout is unchanged. `EncryptBytes(new byte[] { 1, 2, 3 })` gives 32 bytes, the first 16 being the IV. `DecryptBytes` on that array returns `{ 1, 2, 3 }`. Tests should cover a byte round trip, including an empty array. They should also check that a string encrypted by the wrapper decrypts as `Encoding.Unicode` bytes through `DecryptBytes` after Base64 decoding, and that the existing ArgumentException messages for empty strings still appear.

@@ -45,6 +45,14 @@
 
             // Input that is not Base64 throws FormatException here.
             var allCypherByte = Convert.FromBase64String(encryptedData);
+            return Encoding.Unicode.GetString(DecryptBytes(allCypherByte));
+        }
+
+        /// <summary>
+        /// Decrypt bytes laid out as the IV followed by the ciphertext, as EncryptBytes returns them
+        /// </summary>
+        public byte[] DecryptBytes(byte[] allCypherByte)
+        {
             using (var aes = new RijndaelManaged())
             {
                 // BlockSize is 128 bits by default, so the IV is 16 bytes; input shorter than that
@@ -60,8 +68,7 @@
                 {
                     // Decrypts everything after the IV; the padding check usually rejects a wrong
                     // key or altered data with CryptographicException.
-                    var allPlainByte = decryptor.TransformFinalBlock(allCypherByte, ivLenght, allCypherByte.Length - ivLenght);
-                    return Encoding.Unicode.GetString(allPlainByte);
+                    return decryptor.TransformFinalBlock(allCypherByte, ivLenght, allCypherByte.Length - ivLenght);
                 }
 
             }
@@ -78,6 +85,19 @@
                 throw new ArgumentException("Data insert for encryption is null.");
             }
 
+            return Convert.ToBase64String(EncryptBytes(Encoding.Unicode.GetBytes(data)));
+        }
+
+        /// <summary>
+        /// Encrypt bytes; the result is the random IV followed by the ciphertext
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             using (var aes = new RijndaelManaged())
             {
                 aes.Key = this.Key;
@@ -86,11 +106,10 @@
                 aes.Padding = PaddingMode.PKCS7;
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var allPlainByte = Encoding.Unicode.GetBytes(data);
-                    var allCypherByte = encryptor.TransformFinalBlock(allPlainByte, 0, allPlainByte.Length);
+                    var allCypherByte = encryptor.TransformFinalBlock(data, 0, data.Length);
                     // Example: "hi" is 4 UTF-16 bytes, padded to one 16-byte block, so 16 IV bytes
-                    // plus 16 cipher bytes give 32 bytes, or 44 Base64 characters.
-                    return Convert.ToBase64String(aes.IV.Concat(allCypherByte).ToArray());
+                    // plus 16 cipher bytes give 32 bytes, which EncryptStringToBytes turns into 44 Base64 characters.
+                    return aes.IV.Concat(allCypherByte).ToArray();
                 }
             }
         }
